The store tests cover each action on its own, but they leave gaps in the flows players actually hit. Nothing checks that a car unlocked in an earlier session already shows as open when the store starts and can be taken straight to level selection. Nothing checks that watching one video unlocks only the car it was for, or that the player can move on once the video is watched. Only car 1 is checked as locked for goNext. These cases should be covered so the unlock keys and the selection flow stay reliable.

The tests build a store with Scenes.Store(), drive it through Next, Previous, buy, goNext, goBack and HideNotification, and check the result with Shows. Shows asserts that exactly one of three cars is active, that priceTxt matches the text, and that BuyBtn is visible only for "视频解锁". The unlock state lives in PlayerPrefs under car3 and car4. The video test shows car3 belongs to the car reached by one Next and car4 to the car reached by two.

The gaps are all in how those keys combine with the rest of the store. WatchedVideoUnlocksTheShownCar checks that its own key goes from 0 to 1 after Scenes.VideoWatched(), but it never looks at the other key. A store that set both keys on any watched video would pass. The test also stops at the display. It never checks that goNext, which is what the player taps next, now leaves the store and saves the car. GoNextLoadsLevelSelectOnlyForAnOpenCarAndSavesTheChoice checks the locked case only for car 1. Car 0 is the only open car it ever confirms, so goNext is never seen accepting an unlocked car 1 or 2. The cycling test does set car3 and car4 by hand, but only after the store is built and only for the display. Nothing starts a store with a key already saved, which is what a returning player has.

I extend the video theory instead of writing a new one, because its two rows already pair a number of Next calls with a key. Each row gets a third value, the other car's key: (1, "car3", "car4") and (2, "car4", "car3"). The test asserts that the other key is still 0 right after buy and again after the watched-video callback. Then it calls goNext and expects "Levelselection" as Application.loadedLevelName and nexts as SelectedCar. For the first row, the present lines end after Shows(store, 1, "已解锁"). The new lines also require car4 to be 0, the loaded level to be "Levelselection" and SelectedCar to be 1. The method name stays, so a test filter that selects it by name still works.

For a returning player I add a theory with the same two rows. It calls PlayerPrefs.SetInt(key, 1) before Scenes.Store(), checks that the store still opens on car 0 with "已解锁", steps with Next to the saved car, and expects it shown as "已解锁" with BuyBtn hidden. goNext should then load "Levelselection" and store the car index in SelectedCar. With key "car4" and two Next calls, the expected result is Shows(store, 2, "已解锁"), the level "Levelselection" and SelectedCar 2. If the store read the keys only when it starts, or only in Next, this would still pass. That is right, because the test checks what the player sees, not when the store reads the keys.

For the locked side I add a fact that steps to car 2 with two Next calls and calls goNext. It expects string.Empty as the loaded level and 2 as SelectedCar, the same as the existing test expects for car 1. That pins down that SelectedCar is saved before the lock check for car 2 as well. Changing that would change what the level selection reads later, so it should be tested on purpose, not for car 1 alone.

Adding a fact for car 2 is simpler than turning the existing goNext fact into a theory. That fact also walks back with Previous to car 0 and checks a load, and splitting it would weaken its flow. Leaving it as it is keeps every present assertion.

The tests rely on each one starting with empty PlayerPrefs and no loaded level. The existing goNext test already expects string.Empty after a fresh Scenes.Store(), one Next and goNext, and the video test expects its key at 0. So GameTest probably resets both between tests, and the new tests can set a key at their start without affecting other tests.

In the HideNotification test I add Shows(store, 0, "已解锁") after the panel is hidden. Closing the notification must not switch cars or reset the price text and buy button. That is a cheap check next to an assertion that already exists, and it loosens nothing.

The header comment lists what the tests drive and check, so I extend it with a sentence about starting with a saved unlock and about a video unlocking a single car. That keeps it accurate. No existing assertion is dropped or relaxed. Every change adds expectations on top of the current ones.

@@ -2,7 +2,9 @@
  * Drives a StoreManager built by Scenes.Store through its public actions, then checks what it
  * shows, what it saves in PlayerPrefs and which scene it loads. Shows is the shared check: exactly
  * one of three cars is active, the price text matches, and the buy button is visible only with the
- * locked text.
+ * locked text. Some tests also start the store with a car already unlocked in PlayerPrefs, and
+ * the video test checks that one watched video unlocks only the car it was for, after which the
+ * player can move on to the level selection.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,9 @@
     }
 
     [Theory]
-    [InlineData(1, "car3")]
-    [InlineData(2, "car4")]
-    public void WatchedVideoUnlocksTheShownCar(int nexts, string key)
+    [InlineData(1, "car3", "car4")]
+    [InlineData(2, "car4", "car3")]
+    public void WatchedVideoUnlocksTheShownCar(int nexts, string key, string other)
     {
         StoreManager store = Scenes.Store();
         for (int i = 0; i < nexts; i++)
@@ -50,11 +52,18 @@
         store.buy();
         Assert.Equal(Activity("CallAdEvent(VideoClick)"), AndroidJavaObject.calls.Last());
         Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.Equal(0, PlayerPrefs.GetInt(other));
         Shows(store, nexts, "视频解锁");
-        // buy only sends the ad click. The key turns to 1 only after the watched-video callback.
+        // buy only sends the ad click. The key turns to 1 only after the watched-video callback,
+        // and the other car's key stays 0.
         Scenes.VideoWatched();
         Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Assert.Equal(0, PlayerPrefs.GetInt(other));
         Shows(store, nexts, "已解锁");
+        // With the car now open, goNext saves it and moves on to the level selection.
+        store.goNext();
+        Assert.Equal("Levelselection", Application.loadedLevelName);
+        Assert.Equal(nexts, PlayerPrefs.GetInt("SelectedCar"));
     }
 
     [Fact]
@@ -72,12 +81,43 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SelectedCar"));
     }
 
+    [Theory]
+    [InlineData(1, "car3")]
+    [InlineData(2, "car4")]
+    public void StoreOpensWithCarsAlreadyUnlockedInPlayerPrefs(int nexts, string key)
+    {
+        // A car unlocked in an earlier session shows as open and goNext accepts it at once.
+        PlayerPrefs.SetInt(key, 1);
+        StoreManager store = Scenes.Store();
+        Shows(store, 0, "已解锁");
+        for (int i = 0; i < nexts; i++)
+            store.Next();
+        Shows(store, nexts, "已解锁");
+        store.goNext();
+        Assert.Equal("Levelselection", Application.loadedLevelName);
+        Assert.Equal(nexts, PlayerPrefs.GetInt("SelectedCar"));
+    }
+
+    [Fact]
+    public void GoNextStaysOnTheStoreForTheLastLockedCar()
+    {
+        StoreManager store = Scenes.Store();
+        store.Next();
+        store.Next();
+        // Car 2 is locked too, so no scene loads, yet SelectedCar is already saved as 2.
+        store.goNext();
+        Assert.Equal(string.Empty, Application.loadedLevelName);
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedCar"));
+    }
+
     [Fact]
     public void GoBackLoadsTheMenuAndHideNotificationHidesThePanel()
     {
         StoreManager store = Scenes.Store();
         store.HideNotification();
         Assert.False(store.notificationPanel.activeSelf);
+        // Hiding the panel leaves the shown car and its text as they were.
+        Shows(store, 0, "已解锁");
         store.goBack();
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
